The payment review section keeps its page offset as text exactly as it arrives. Nothing in the class helps turn it into a number. Any code that pages through the records has to parse it on its own. A missing, blank, negative, fractional, non-numeric or oversized offset then either throws or slips into the paging arithmetic as a nonsense value.

The section should offer one consistent way to read the offset as a non-negative whole number. Unusable values should be reported plainly, and callers should be able to fall back to a value they choose. The stored text and the JSON shape must stay as they are.

Today page_offset is a plain string property with a trivial getter and setter. The comment on _page_offset already warns that the value must be parsed before any paging arithmetic. It also says the value may be null or non-numeric because nothing checks it. That leaves every consumer to write its own parse. The likely result is a mix of int.Parse calls that throw on bad input and hand-rolled checks that disagree on blanks, signs and surrounding spaces. The class exists to carry one section of the paged payment review, so reading its own offset safely belongs here.

I do not want to touch the stored value. The class is a serialization bag, and ProgressCorpPaymentEachDivListResult holds one as view_payment. Changing the setter to trim, reject or coerce the string would change what round-trips to and from the server. Turning page_offset into an int would change the wire type. A new public read-only property would probably be picked up by the JSON serializer and add a member to the output. So the parsing goes into methods, which serializers ignore, and the page_offset property keeps its name, type and behaviour.

The core method is TryGetPageOffset(out int offset). It sets offset to 0 and returns false when _page_offset is null. It trims surrounding white space and returns false when nothing is left. It then parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no decimal point, no thousands separators and no inner white space. Negative and fractional offsets are therefore rejected, not silently accepted. The invariant culture keeps the result independent of the machine's locale. Overflow past int range also makes TryParse fail, so a huge offset is reported as unusable rather than wrapping. On success the parsed value goes into offset and the method returns true.

The second method, GetPageOffsetOrDefault(int fallback), is a small convenience over the first. It returns the parsed offset, or the caller's fallback when TryGetPageOffset returns false. Paging code usually just wants "start at 0 if the offset is bad", and this keeps that decision at the call site without repeating the out-variable dance. I keep the fallback explicit rather than hard-coding 0 inside, because some callers may prefer to treat a bad offset as the end of the list.

NumberStyles and CultureInfo live in System.Globalization, which the class does not import yet. The using directive goes above the namespace. Two comments become false and need mending. The header says the class is a plain settable bag with no logic, which stops being true once the offset reader exists. The field comment says nothing checks the value. The field comment now says the setter still stores the value as received, and that the new reader is where it is checked.

Some examples. With page_offset "20", both today's string and the new reader give the obvious result: TryGetPageOffset returns true with offset 20. With " 20 ", today a naive int.Parse with default styles would accept it, but a stricter parse elsewhere might not. The new reader trims first and gives true with 20. With "-5", TryGetPageOffset returns false with offset 0, and GetPageOffsetOrDefault(0) returns 0. With "abc" or "1.5" it returns false, while a plain int.Parse today would throw FormatException. With "3000000000" it returns false instead of the OverflowException int.Parse would raise. With null it returns false and never dereferences anything.

Edge cases I have settled deliberately. "0" is valid and yields true with 0, so a consumer can tell a real zero offset from a bad value by the return. A full-width or other non-ASCII digit string is probably rejected under the invariant culture with NumberStyles.None, which is the conservative choice. Leading zeros such as "007" parse to 7, which is harmless.

A test should pin down that null, empty, whitespace-only, signed, fractional, non-digit and overflowing offsets all return false with offset 0. It should also check that "0", "20" and " 20 " return true with the expected values, and that GetPageOffsetOrDefault returns the fallback exactly in the false cases. One more check should confirm that page_offset still returns the raw string unchanged after any of these calls, so serialization is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Holds the same period, total and per-record members as ProgressCorpPaymentListResult, plus one
- * extra string, page_offset, as a plain settable bag with no logic. Each
+ * extra string, page_offset, as a plain settable bag whose only logic reads page_offset as a
+ * number without altering the stored text. Each
  * ProgressCorpPaymentDetailView carries one of these, so one sectioned list can hold several side
  * by side, each with its own totals and its own record array.
  */
+using System.Globalization;
+
 namespace DalveRia.Json
 {
     public class ProgressCorpPaymentViewReview
@@ -11,7 +14,8 @@
         private string _shinsa_nengetsu;
         /// <summary>
         /// page_offset is a string, not a number, so any paging arithmetic must parse it first. It
-        /// may be null or non-numeric, because nothing here checks it.
+        /// may be null, blank, signed or non-numeric, because the setter stores it as received;
+        /// TryGetPageOffset is the one place that reads it as a number and rejects such values.
         /// </summary>
         private string _page_offset;
         private long? _densojokyo_saishujushin_date;
@@ -41,6 +45,31 @@
         {
             get { return _page_offset; }
             set { _page_offset = value; }
+        }
+        /// <summary>
+        /// Reads page_offset as a non-negative whole number. Surrounding white space is ignored;
+        /// null, empty, signed, fractional, non-digit or out-of-range values yield false and an
+        /// offset of 0, so callers never feed a bad value into paging arithmetic.
+        /// </summary>
+        public bool TryGetPageOffset(out int offset)
+        {
+            offset = 0;
+            if (_page_offset == null)
+            {
+                return false;
+            }
+            string trimmed = _page_offset.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            offset = parsed;
+            return true;
         }
         public long? densojokyo_saishujushin_date
         {
@@ -92,5 +121,14 @@
             get { return _jigyosho_shiharai_record_info_list; }
             set { _jigyosho_shiharai_record_info_list = value; }
         }
+        /// <summary>
+        /// Returns the parsed page_offset, or fallback when page_offset cannot be read as a
+        /// non-negative whole number.
+        /// </summary>
+        public int GetPageOffsetOrDefault(int fallback)
+        {
+            int offset;
+            return TryGetPageOffset(out offset) ? offset : fallback;
+        }
     }
 }
